Every host in this level dies on its first click: one click always bleeds, scores, costs the player a life and destroys the object. There is a public HostVidas field that looks as if it should let a designer give a host several lives, but nothing reads it. A host with HostVidas above one should survive that many clicks minus one. Each of those earlier clicks should only bleed, play the click sound and briefly flash the damage sprite. The score change, the lost life and the pop-up should come only on the last click. A host left at zero or one must behave exactly as now.

Today OnMouseDown does everything in one pass. It instantiates the sangre prefab, tints it through ZBlood.SetColor and swaps in dañoSprite. It posts "incrementarPuntos10" with puntosGanados, plays ItemSoundClip, disables the collider and the Animator and makes the Rigidbody2D kinematic. It then decrements contVidas on the Zbio object's LineBio10, shows the pop-up and destroys the host after 0.8 s. There is no notion of a tougher host. The public int HostVidas sits among the fields unread, and the private float coolDown is declared but never touched. That makes the multi-click host the obvious gap to fill, and it can be filled using fields that already exist.

I want HostVidas to count the host's remaining lives. Each click decrements it. While the result is still above zero, the click is a survived hit: it spawns the tinted blood, sets dañoSprite, plays ItemSoundClip and returns early. It posts no score, takes no LineBio10 life, shows no pop-up, disables no collider, freezes no physics and destroys nothing. When the result reaches zero or below, the existing final path runs unchanged. A default host has HostVidas at 0, so it decrements to -1, skips the early return and does exactly what it does today. The same holds for a host at 1, which reaches 0.

Here are two concrete cases. With HostVidas 0, one click goes 0 to -1, posts -10 through puntosGanados, drops contVidas by one and destroys the host, which is today's result. With HostVidas 3, the first click goes 3 to 2 and the second 2 to 1; each only bleeds and flashes. The third click goes 1 to 0, posts -10, takes one LineBio10 life, shows the pop-up and destroys the object. Under the present code the third host would have died on its first click, with HostVidas still reading 3.

The flash needs a timer, and coolDown is the natural home for it. A survived hit sets coolDown to a new public dañoFlashTime, defaulting to 0.2 s. Update, which is empty now, counts coolDown down by Time.deltaTime. When it crosses zero, Update puts back the sprite saved in Start and re-enables the Animator. I switch the Animator off for the flash because an enabled Animator probably drives the sprite every frame and would paint over dañoSprite at once. The final path already disables the Animator before the host goes away, so that is consistent.

Saving the original sprite means reading SpriteRenderer.sprite in Start, right after the component is fetched. That needs a new private Sprite field. I keep it private because nothing outside should rely on it.

The timer creates one real hazard. If a host is wounded and then killed, or wounded and then rescued, inside the flash window, the next Update would restore the normal sprite and re-enable the Animator. That would overwrite dañoSprite on a dying host, or CrossLine on a saved one. So the final click path and the Zrescue branch of OnTriggerEnter2D both clear coolDown to zero before setting their own sprite. Update only acts while coolDown is positive, so clearing it cancels any pending restore. I also add a comment in the rescue branch to say why.

One alternative would be to apply the score or the player's life loss on every click, scaled somehow. That changes the economy, and the task wants those effects only on the kill. Another would be a coroutine per flash. The file uses no coroutines, though, and an unused coolDown field is already sitting there, so a simple countdown in Update fits the file's style better. I also considered leaving HostVidas alone and adding a fresh field. That would keep a confusing dead field next to a live one with the same meaning, so I reuse it.

Survived hits leave the collider and the Rigidbody2D untouched. The host keeps drifting through FixedUpdate, can be clicked again (which simply restarts the flash) and can still touch Zrescue and be saved while wounded. That seems like the right behaviour: a wounded host is still a live host. Nothing here changes FixedUpdate, the notification name, puntosGanados, the pop-up loading or the 0.8 s and 0.3 s destroy delays.

HostVidas stays a public int with the same name, so any scene or prefab value keeps loading. One thing still has to be checked: whether any prefab already stores a nonzero HostVidas. Such a host would now need more clicks, which is the intended meaning, but it is worth confirming that the values are deliberate. The header comment currently says clicking spawns blood and posts the score. I extend it to describe the survived clicks, so it is not misleading for tougher hosts.

For tests, I would pin down several cases. A host with HostVidas 0 and one with HostVidas 1 should each post puntosGanados and decrement contVidas on the first click. A host with HostVidas 3 should leave contVidas and the score untouched for two clicks and apply both on the third. After a survived click the sprite should return to the original once dañoFlashTime has elapsed. A rescue during the flash should leave CrossLine showing with the Animator still disabled. A final click during the flash should leave dañoSprite showing.

The early return sits right after the blood instantiation. The blood and its tint stay common to every click, so the survived hit and the final hit look alike at the moment of impact. Only the consequences differ, and the final path's order of effects stays exactly as it is now.

@@ -2,7 +2,10 @@
  * Drives one clickable host that drifts sideways at random. Clicking it spawns a tinted blood
  * effect, shows a damage sprite, posts a score change (−10 by default), takes one life from
  * LineBio10 and shows a points pop-up before the object is destroyed. Touching the object named
- * Zrescue instead marks it saved and removes it.
+ * Zrescue instead marks it saved and removes it. A host given HostVidas above one survives the
+ * earlier clicks: each of them only bleeds, plays the click sound and flashes the damage sprite for
+ * dañoFlashTime seconds; the score change, the lost life and the pop-up come on the click that
+ * takes its last life.
  */
 using UnityEngine;
 
@@ -23,16 +26,30 @@
     private float speed = 0.5f;    
     public int PuntosP;
     public string TextoP;
+    // Lives of this host. Zero or one means the first click finishes it, as before.
     public int HostVidas;
+    // How long the damage sprite stays up after a click the host survives.
+    public float dañoFlashTime = 0.2f;
+    private Sprite spriteNormal;
 
     // Use this for initialization
     void Start(){
         SpriteRenderer = GetComponent<SpriteRenderer>();
+        spriteNormal = SpriteRenderer.sprite;
     }
 
 
     // Update is called once per frame
     void Update () {
+        // Count down the damage flash of a survived click, then give the host its own sprite and
+        // animation back.
+        if (coolDown > 0f) {
+            coolDown -= Time.deltaTime;
+            if (coolDown <= 0f) {
+                SpriteRenderer.sprite = spriteNormal;
+                GetComponent<Animator>().enabled = true;
+            }
+        }
                
     }
 
@@ -51,6 +68,8 @@
             // Freezing physics, the animator and the collider keeps the saved host from moving or
             // being clicked during the 0.3 s before it is destroyed.
             GetComponent<Rigidbody2D>().isKinematic = true;
+            // Cancel any pending damage flash so it cannot put the normal sprite back over CrossLine.
+            coolDown = 0f;
             SpriteRenderer.sprite = CrossLine;
             GetComponent<Animator>().enabled = false;
             SpriteRenderer.GetComponent<Collider2D>().enabled = false;
@@ -65,6 +84,19 @@
         sangreInstance = Instantiate(sangre, new Vector2(transform.position.x,
                                                   transform.position.y), transform.rotation) as GameObject;
             sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
+
+        // A host with lives left only bleeds and flashes its damage sprite; the score, the
+        // player's life and the pop-up wait for the click that takes its last life.
+        HostVidas--;
+        if (HostVidas > 0) {
+            SpriteRenderer.sprite = dañoSprite;
+            GetComponent<Animator>().enabled = false;
+            coolDown = dañoFlashTime;
+            AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+            return;
+        }
+        // Cancel any pending flash so the damage sprite stays on the dying host.
+        coolDown = 0f;
             
             SpriteRenderer.sprite = dañoSprite;
             NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos10", puntosGanados); /*Notification*/
